When a machine interaction goes wrong, the machine fails with a bare NullReferenceException and gives no hint of the cause. This happens when a network reference does not resolve, when the held item lacks the expected components, when no GameManager exists, or when a refining machine has no output point or refined prefab. In the worst case the refiner despawns the player's item and then crashes, so the item is lost. Each of these cases should report a clear error that names the machine. The interaction should be refused before anything is consumed, and the player should keep the item.

The interaction path runs across three places: the public `Interact` entry point, the server RPC, and the client RPC. The server RPC may also start a refine coroutine. Every step assumes its inputs are valid. `InteractServerRpc` calls `heldItemReference.TryGet(out NetworkObject heldItem)` and ignores the boolean result, then reads `heldItem.transform`. If the reference does not resolve on the server, `heldItem` is null and that line throws. `playerObjectReference.TryGet` is treated the same way. `InteractClientRpc` repeats both patterns, and `ServerRefineCoroutine` does the same with `networkObjectReference.TryGet` before it reads the item id. None of these failures says which machine was involved or what was missing.

The most damaging case is the refiner, machine 1. The server RPC sends `InteractClientRpc` first. That clears the player's hand on every client. Then the server starts `ServerRefineCoroutine`, which despawns the source item right away, before any waiting. As far as I can tell, the refined item is only built at the end, from the refined id's `itemPrefab` at `OutputPos`.

`Interact` only checks `OutputPos` in the form "if it exists and has children", so a machine without that child is let through. Take a refinable item with a `refiningTime` of 3 on such a machine. Today the hand is cleared and the item is despawned. About 3 seconds of refining go by, and then the server probably throws when it looks up the output position. The player ends up with nothing. A missing refined prefab ends the same way, only at the `Instantiate` call.

The fix is to validate early and refuse cleanly. For the refiner, early has to mean before `InteractClientRpc` is sent, because that call is what empties the player's hand. So the new checks in the server RPC go between resolving the references and the existing `InteractClientRpc` call.

If resolving either reference fails, or the held item has no `ObjectBehaviour`, I log an error with the machine id and return. Only then does the machine-1 check run. If the item is refinable, it looks up `refinedObjectId` and confirms two things: `OutputPos` exists, and `GetItem(refinedId).itemPrefab` is not null. If either is missing, the RPC logs and returns before any client is told anything. The player keeps the item, just as with a non-refinable item.

I considered putting those checks inside `case 1` of the switch. The code itself rules that out, because the client RPC has already gone out by then. I also considered making `ServerRefineCoroutine` skip the despawn when the output is missing. That would still leave clients showing a progress bar and an empty hand for an item that never goes anywhere. Refusing up front keeps server and clients in agreement.

The server RPC also depends on the `gameManager` field, and only `FixedUpdate` and `Interact` fill it. That lookup is currently inline and does `FindGameObjectWithTag("GameManager").GetComponent<GameManager>()`. If nothing carries the tag, this throws on every physics step. I move the lookup into a small private helper, `TryResolveGameManager`. It returns true if the field is already set, and otherwise tries the tagged object and its component.

`FixedUpdate` calls the helper. If no GameManager is found, it logs once, guarded by a new `missingGameManagerReported` flag so the log is not flooded every step, and then skips the rest of the update. The server RPC calls the same helper before it touches the field. An RPC that arrives before the first physics step therefore still works, and a scene with no GameManager at all gets a clear refusal instead of a null dereference.

I update the doc comment on `FixedUpdate` to say this. Its old claim, that server RPCs can simply rely on the field being set, is no longer how the code behaves.

In `Interact` itself, `heldItem.transform.GetComponent<NetworkObject>()` is dereferenced twice with no check. A held item without a `NetworkObject`, or a null `heldItem`, throws before the server is involved. I read the component once into a local. If it is missing, or `heldItem` is null, I log and return.

After that check the spawn logic is the same: spawn if not yet spawned. Its comment about a refused item still being spawned stays true. The later call that passes the `NetworkObject` to the RPC is left alone, because it now runs only when the component is known to exist.

In `InteractClientRpc`, failing to resolve either reference now logs and returns instead of throwing. This can happen on a client when the item was despawned or never became visible to it. Returning means that client does not reset the hand or start the visual coroutine, but it would have crashed at the same point anyway.

I keep the client RPC free of a GameManager check. Machine 0 there only calls `ResetHeldItem`, and refusing that for lack of a GameManager would change a working path. `ServerRefineCoroutine` gets the same treatment for its reference: if `TryGet` fails it logs and does `yield break`, instead of dereferencing null before the despawn.

Behaviour for valid inputs stays as it is. References that resolve, a present `ObjectBehaviour`, an existing `OutputPos` and a non-null refined prefab all pass straight through. The order of operations does not change: client RPC first, then the switch, with machine 0 despawning after the client RPC.

Edge cases need care. A non-refinable item on machine 1 skips the new refine checks, because they are gated on `isRefinable` exactly as the switch is. It still reaches the client RPC and the switch, which ignore it as before. Machine 0 never reaches the `OutputPos` check. The refine checks add `ItemManager` lookups, but they only run on machine 1 and are cheap.

Out variables declared in the `if` conditions stay in scope after the check, so `heldItem` and `playerObject` remain usable further down as before. `Debug.LogError` comes from UnityEngine, which the file already uses through `Debug.Log`.

The tests should pin down the following. A refinable item sent to a machine 1 with no `OutputPos` must produce no client RPC, no despawn and one error that names machine 1. A reference that does not resolve on the server must produce an error and no exception. A missing GameManager must log once across many `FixedUpdate` calls, not once per call. A normal refine of a refinable item with a valid output must still end with the refined item spawned.

@@ -18,17 +18,25 @@
     float progressBar;
 
     private GameManager gameManager;
+    // Set once a missing GameManager has been reported, so FixedUpdate does not log every step.
+    private bool missingGameManagerReported = false;
 
     private GameObject objectInstance;
     /// <summary>
-    /// The GameManager is looked up by tag on first use, so a server-side RPC can rely on the field
-    /// being set.
+    /// The GameManager is looked up by tag on first use. Server-side RPCs repeat the lookup if it
+    /// has not succeeded yet. Without a GameManager the machine skips its update and reports the
+    /// problem once.
     /// </summary>
     private void FixedUpdate()
     {
-        if (gameManager == null)
-        {
-            gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        if (!TryResolveGameManager())
+        {
+            if (!missingGameManagerReported)
+            {
+                Debug.LogError("Machine " + machineId + ": no object tagged GameManager with a GameManager component was found, so power and energy labels are not updated.");
+                missingGameManagerReported = true;
+            }
+            return;
         }
         // Power is recomputed every physics step, so SetPower only lasts until the next
         // FixedUpdate. With an energy cost of 5, a curEnergy of 5 or more means powered.
@@ -64,7 +72,18 @@
 
         // The item has to be spawned before it can become a NetworkObjectReference. This runs
         // before the occupied check, so a refused item is still spawned.
-        if (!heldItem.transform.GetComponent<NetworkObject>().IsSpawned) heldItem.transform.GetComponent<NetworkObject>().Spawn(true);
+        if (heldItem == null)
+        {
+            Debug.LogError("Machine " + machineId + ": Interact was called without a held item.");
+            return;
+        }
+        NetworkObject heldNetworkObject = heldItem.GetComponent<NetworkObject>();
+        if (heldNetworkObject == null)
+        {
+            Debug.LogError("Machine " + machineId + ": held item '" + heldItem.name + "' has no NetworkObject and cannot be sent to the server.");
+            return;
+        }
+        if (!heldNetworkObject.IsSpawned) heldNetworkObject.Spawn(true);
         // While refining, the dissolving copy under OutputPos counts as a child, so new items are
         // refused.
         if(transform.Find("OutputPos") != null && transform.Find("OutputPos").childCount > 0)
@@ -82,9 +101,44 @@
     public void InteractServerRpc(NetworkObjectReference heldItemReference, NetworkObjectReference playerObjectReference)
     {
 
-        heldItemReference.TryGet(out NetworkObject heldItem);
+        if (!TryResolveGameManager())
+        {
+            Debug.LogError("Machine " + machineId + ": interaction refused on the server because no GameManager was found.");
+            return;
+        }
+        if (!heldItemReference.TryGet(out NetworkObject heldItem))
+        {
+            Debug.LogError("Machine " + machineId + ": interaction refused because the held item is not a spawned network object on the server.");
+            return;
+        }
+        if (!playerObjectReference.TryGet(out NetworkObject playerObject))
+        {
+            Debug.LogError("Machine " + machineId + ": interaction refused because the interacting player object could not be resolved on the server.");
+            return;
+        }
         Transform heldItemTransform = heldItem.transform;
-        playerObjectReference.TryGet(out NetworkObject playerObject);
+        ObjectBehaviour heldObjectBehaviour = heldItemTransform.GetComponent<ObjectBehaviour>();
+        if (heldObjectBehaviour == null)
+        {
+            Debug.LogError("Machine " + machineId + ": interaction refused because held item '" + heldItem.name + "' has no ObjectBehaviour.");
+            return;
+        }
+        // A refine that could not finish is refused before clients are told, so the player keeps
+        // the item instead of losing it to the despawn in the refine coroutine.
+        if (machineId == 1 && gameManager.GetComponent<ItemManager>().GetItem(heldObjectBehaviour.GetId()).isRefinable)
+        {
+            int refinedId = gameManager.GetComponent<ItemManager>().GetItem(heldObjectBehaviour.GetId()).refinedObjectId;
+            if (transform.Find("OutputPos") == null)
+            {
+                Debug.LogError("Machine " + machineId + ": refining refused because the machine has no OutputPos child to place the refined item at.");
+                return;
+            }
+            if (gameManager.GetComponent<ItemManager>().GetItem(refinedId).itemPrefab == null)
+            {
+                Debug.LogError("Machine " + machineId + ": refining refused because refined item " + refinedId + " has no itemPrefab.");
+                return;
+            }
+        }
         InteractClientRpc(heldItemReference, playerObject);
         
         // Clients get the RPC before the server despawns the item in case 0.
@@ -116,9 +170,17 @@
     [ClientRpc]
     public void InteractClientRpc(NetworkObjectReference heldItemReference, NetworkObjectReference playerObjectReference)
     {
-        heldItemReference.TryGet(out NetworkObject heldItem);
+        if (!heldItemReference.TryGet(out NetworkObject heldItem))
+        {
+            Debug.LogError("Machine " + machineId + ": the held item sent by the server is not spawned on this client, so the interaction cannot be shown.");
+            return;
+        }
+        if (!playerObjectReference.TryGet(out NetworkObject playerObject))
+        {
+            Debug.LogError("Machine " + machineId + ": the interacting player object is not spawned on this client, so the interaction cannot be shown.");
+            return;
+        }
         Transform heldItemTransform = heldItem.transform;
-        playerObjectReference.TryGet(out NetworkObject playerObject);
        
         switch (machineId)
         {
@@ -156,7 +218,11 @@
     /// </summary>
     IEnumerator ServerRefineCoroutine(float waitTime, NetworkObjectReference networkObjectReference, GameManager gameManager)
     {
-        networkObjectReference.TryGet(out NetworkObject networkObject);
+        if (!networkObjectReference.TryGet(out NetworkObject networkObject))
+        {
+            Debug.LogError("Machine " + machineId + ": refining aborted because the source item is no longer spawned on the server.");
+            yield break;
+        }
         int refinedId = gameManager.GetComponent<ItemManager>().GetItem(networkObject.GetComponent<ObjectBehaviour>().GetId()).refinedObjectId;
         if (IsServer)
         {
@@ -232,6 +298,19 @@
 
     }
 
+    /// <summary>
+    /// Fills the gameManager field from the object tagged GameManager if it is not set yet.
+    /// Returns false when no such object or component exists.
+    /// </summary>
+    private bool TryResolveGameManager()
+    {
+        if (gameManager != null) return true;
+        GameObject gameManagerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (gameManagerObject == null) return false;
+        gameManager = gameManagerObject.GetComponent<GameManager>();
+        return gameManager != null;
+    }
+
     public int GetMachineId()
     {
         return machineId;
